The tab strip can only be operated with a mouse: nothing in it takes keyboard focus, and a click is the only way to switch tabs. Please make the strip a single stop in the page's tab order, and let the left and right arrow keys change the selected tab while it has focus, wrapping at the ends. Clicking must work as before, and browser shortcuts with modifier keys must not switch tabs.

The strip is a plain `div` holding one `div` per entry, and the only event wired up is `onclick` on each tab. Neither level has a `tabindex`, so the browser never gives the strip focus, and no key handler would react if it did. Someone working from the keyboard can see which tab is active but cannot change it. `TabContainer` opens this control itself, so it probably has the same limit and gains from a fix made here.

I want focus on the strip as a whole and not on every tab. Making each tab focusable and reacting to Enter and Space looks closer to the existing `onclick`, but Space also scrolls the page, and suppressing the default for every key would trap the Tab key. It would also add one stop per entry. With `tabindex` and `onkeydown` on the outer `div`, focus stays put while the highlight moves, so I need no element references. The handler passes the chosen key to `HandleOnTabItemClicked`, so arrows and clicks both store `SelectedItem` and raise `SelectedItemChanged` in one place.

Take keys 1, 2 and 3 with 2 selected. Today pressing the right arrow does nothing. With the handler, the index of 2 is 1, so the right arrow picks index 2 and selects 3. Another press computes 3 % 3, which is 0, and wraps to key 1; the left arrow from there goes to 3. If `SelectedItem` is null or matches no key, the index is -1: right gives index 0 and left gives the last tab. That is a sensible start when nothing is highlighted. An empty dictionary still renders the strip, so I have to return early there, otherwise the modulo would divide by zero.

Alt+Left commonly means "back" in a browser, so I ignore the arrows when Alt, Ctrl or Meta is held. Selection follows each arrow press immediately, which means `SelectedItemChanged` fires for tabs passed on the way; a parent that does heavy work per change should know that. With a single entry, an arrow raises the callback again for the same key, just as clicking the active tab does. The strip also becomes an extra tab stop wherever the control is used, which is the intended visible difference.

The two new attributes come before the loop, so the sequence numbers inside it move to 4 through 7 to stay in source order, and the comment about them has to match. A test should render three entries, send `ArrowRight` and `ArrowLeft` to the outer `div`, and check the reported keys, including both wraps and the case with no selection. It should also pin down that Alt+Left and an empty `Items` raise nothing, and that a click still reports its own key.

@@ -2,7 +2,8 @@
  * Renders a horizontal strip of clickable tabs, one per Items entry. Each tab is labelled with the
  * entry's value and styled as active when its key equals SelectedItem. A click stores that key as
  * SelectedItem and raises SelectedItemChanged. The callback is bound to this component, so it
- * re-renders and the highlight moves. Nothing is rendered while Items is null.
+ * re-renders and the highlight moves. While the strip has focus, the left and right arrow keys move
+ * the selection in the same way, wrapping at the ends. Nothing is rendered while Items is null.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,27 @@
             return INACTIVE_ITEM;
         }
 
+        private void HandleOnKeyDown(KeyboardEventArgs args)
+        {
+            // Browser shortcuts such as Alt+Left must not change the selection.
+            if (args.AltKey || args.CtrlKey || args.MetaKey || Items.Count == 0)
+            {
+                return;
+            }
+
+            // An index of -1 means no tab is active: right then picks the first tab, left the last.
+            var keys = new List<TItem>(Items.Keys);
+            int index = keys.FindIndex(key => SelectedItem?.Equals(key) == true);
+            if (args.Key == "ArrowRight")
+            {
+                HandleOnTabItemClicked(keys[(index + 1) % keys.Count]);
+            }
+            else if (args.Key == "ArrowLeft")
+            {
+                HandleOnTabItemClicked(keys[index <= 0 ? keys.Count - 1 : index - 1]);
+            }
+        }
+
         private void HandleOnTabItemClicked(TItem item)
         {
             SelectedItem = item;
@@ -55,16 +77,19 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "tw-flex tw-font-Roboto tw-text-xs tw-font-medium tw-tracking-wider tw-rounded-lg tw-spacx-2 tw-bg-background tw-m-8 tw-w-144 tw-mx-auto tw-p-1 tw-bg-containerwrapper tw-bg-opacity-20");
-                // Tabs appear in the dictionary's enumeration order. Sequence numbers 2 to 7
+                // The strip as a whole takes focus, so it is a single stop in the tab order.
+                builder.AddAttribute(2, "tabindex", "0");
+                builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOnKeyDown));
+                // Tabs appear in the dictionary's enumeration order. Sequence numbers 4 to 7
                 // repeat on every iteration, as Blazor allows inside loops.
                 foreach (var item in Items)
                 {
-                    builder.OpenElement(2, "div");
-                    builder.AddAttribute(3, "class", "tw-px-4 tw-py-2 tw-rounded-lg tw-flex-1 tw-flex tw-items-center tw-justify-center tw-cursor-pointer " + GetTabItemClass(item.Key));
+                    builder.OpenElement(4, "div");
+                    builder.AddAttribute(5, "class", "tw-px-4 tw-py-2 tw-rounded-lg tw-flex-1 tw-flex tw-items-center tw-justify-center tw-cursor-pointer " + GetTabItemClass(item.Key));
                     // Each iteration captures its own item, so every tab reports its own key when
                     // clicked.
-                    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleOnTabItemClicked(item.Key)));
-                    builder.AddContent(5, item.Value);
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleOnTabItemClicked(item.Key)));
+                    builder.AddContent(7, item.Value);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
